When the backhoe loader driver camera state starts with an empty Parent, ResetLocalPosition and ResetLocalRotation are measured from the scene root, although the camera is then attached to the rotating seat. The camera ends up at the world origin, facing along the world axes, and is dragged around at that distance from the machine. With an empty Parent and a rotating seat present, the two resets should put the camera on the seat, facing the way the seat faces. A filled Parent must still decide the starting pose, and vehicles without a rotating seat must behave as they do now.

The fault lies in the order of work in OnEnter. The owner object first gets a parent, taken from Parent, or null when Parent is empty. The two resets then write Vector3.zero and Quaternion.identity into its local position and rotation. Only later, once _rotatingSeatTransform is known to exist, is the object attached to the seat. So the resets are relative to the first parent, not to the one the object keeps.

Assigning transform.parent in Unity preserves the world pose and recomputes the local values. With an empty Parent the object is at the scene root during the resets, so its local zero is the world zero. The later move under the seat freezes that world pose as an offset from the seat. The names ResetLocalPosition and ResetLocalRotation promise something else to anyone setting up the state.

An empty Parent is not an exotic setup. The start-up camera code builds this action with Parent set to a fresh FsmGameObject, which holds no object. Whether that code also switches the resets on is something I still have to check, but if it does, it gets the origin placement on every vehicle with a rotating seat.

Take a seat at world (120, 1, 40) with a yaw of 90, unit scale, Parent empty and both resets on. Today the object goes to world (0, 0, 0) with no rotation, and attaching it to the seat gives it a local position of (40, -1, -120) and a local yaw of -90. With the seat as first parent, the resets give local (0, 0, 0) and identity, which is world (120, 1, 40) with a yaw of 90. The later assignment to the same seat then changes nothing.

The obvious alternative is to run the resets after the object is attached to the seat. That is wrong for anyone who fills Parent. Such a Parent is probably a mount point in the cab, and the present order works for it: the object snaps to the mount and the seat then carries it with that offset. Take a mount at (120, 2.5, 40) with the same yaw as the seat above. The object gets local (0, 1.5, 0) under the seat today, and resetting afterwards would flatten that to (0, 0, 0) and drop the camera by 1.5 units.

So I keep the sequence and change only which parent is chosen first. A filled Parent wins, as now. Failing that, the rotating seat is used if there is one. Failing both, the result is null and the object goes to the scene root, as it does today for a vehicle without a seat. I put the choice in a small private method, GetEntryParent, because three ordered cases with different reasons read badly as a nested conditional inside the assignment.

The resets are independent flags, so each combination matters. With only ResetLocalRotation on and an empty Parent, the object keeps its world position, but in the example its yaw becomes the seat's 90 instead of the world's 0. With only ResetLocalPosition on, it lands on the seat and keeps the world rotation it had. With both off, no local value is written, and attaching straight to the seat preserves the world pose just as going through the scene root does, so that case looks the same as before.

I leave the later assignment of _rotatingSeatTransform as the parent where it is. It is still needed when Parent is filled, since the object must then pass from the mount to the seat. For an empty Parent it merely repeats the same parent. The comment there says this parent replaces the one set above whenever a seat exists, which stops being true for the empty case, so it has to describe both. The overview at the top of the file needs the same correction.

The three public fields carry no description, and the relation between them is the very thing that is easy to get wrong. I therefore document that Parent is a starting place and not a lasting parent when a seat exists, and that each reset is relative to Parent, or to the seat when Parent is empty. Their names and types stay as they are, so existing states and code that fills them in are unaffected.

A test should place a seat away from the origin and turned, enter the state with an empty Parent and both resets on, and expect a zero local position and identity rotation under the seat. A second should fill Parent with an offset mount and expect the mount's world pose to survive with the seat as final parent. A third should leave the seat null with an empty Parent and expect the object at the scene root. Checking each reset alone would guard against the two flags being tied together later.

@@ -1,8 +1,9 @@
 /*
  * Drives the backhoe loader driver camera from a PlayMaker state. Injection reads the main
  * vehicle's BackhoeLoaderDescriptor and keeps its rotating seat, the backhoe dynamics and the
- * input service, and creates a "CameraTarget" object under the bucket axis. OnEnter reparents the
- * owner object, then moves it under the rotating seat and makes a "TargetFollower" child. Each
+ * input service, and creates a "CameraTarget" object under the bucket axis. OnEnter starts the
+ * owner object at Parent, or at the rotating seat when Parent is empty, and applies the resets
+ * there. It then keeps the object under the rotating seat and makes a "TargetFollower" child. Each
  * late update turns the seat toward a rotation chosen from the seat position and two lane buttons.
  * Without the descriptor the seat stays null, so OnEnter and OnLateUpdate stop early.
  */
@@ -20,8 +21,19 @@
     [ActionCategory("JALTALOR Camera Behaviours")]
     public partial class BackhoeLoaderDriverBehaviourAction : BaseCameraBehaviourAction
     {
+        /// <summary>
+        /// Where the object starts when the state is entered. With a rotating seat this is only a
+        /// starting place: the seat becomes the parent afterwards. When empty, the object starts at
+        /// the rotating seat, or at the scene root if the vehicle has none.
+        /// </summary>
         public FsmGameObject Parent;
+        /// <summary>
+        /// Moves the object onto Parent on enter, or onto the rotating seat when Parent is empty.
+        /// </summary>
         public FsmBool ResetLocalPosition;
+        /// <summary>
+        /// Aligns the object with Parent on enter, or with the rotating seat when Parent is empty.
+        /// </summary>
         public FsmBool ResetLocalRotation;
         public FsmFloat RotationLimitLeft;
         public FsmFloat RotationLimitRight;
@@ -81,8 +93,9 @@
             var go = Fsm.GetOwnerDefaultTarget(gameObject);
             if (go != null)
             {
-                // With no Parent value the object is moved to the scene root.
-                go.transform.parent = Parent.Value == null ? null : Parent.Value.transform;
+                // The resets below are relative to this parent, so with an empty Parent it has to be
+                // the seat that carries the object afterwards.
+                go.transform.parent = GetEntryParent();
                 if (ResetLocalPosition.Value)
                 {
                     go.transform.localPosition = Vector3.zero;
@@ -100,7 +113,8 @@
 			if (_rotatingSeatTransform == null)
 				return;
 
-			// This parent replaces the one set above whenever a rotating seat exists.
+			// An object that started at Parent is handed to the seat here and keeps its world pose.
+			// With an empty Parent it is already under the seat, so nothing moves.
 			_cachedObject = Fsm.GetOwnerDefaultTarget(gameObject);
 			_cachedObject.transform.parent = _rotatingSeatTransform;
 
@@ -117,6 +131,28 @@
                 _targetfollower.transform.ResetLocalTransform();
             }
 		}
+
+        /// <summary>
+        /// Picks the parent that the position and rotation resets are measured from: Parent if it
+        /// is filled, else the rotating seat, else null for the scene root.
+        /// </summary>
+        private Transform GetEntryParent()
+        {
+            if (Parent.Value != null)
+            {
+                return Parent.Value.transform;
+            }
+
+            if (_rotatingSeatTransform != null)
+            {
+                // Resetting at the scene root instead would leave the object at the world origin
+                // and the seat would then carry it around at that distance.
+                return _rotatingSeatTransform;
+            }
+
+            return null;
+        }
+
 		public override void OnLateUpdate()
 		{
             if (_rotatingSeatTransform == null)
